The list side of the response message window can only be narrowed by message text. Each message is either active or inactive, and the list shows that flag, but nobody can ask for just the active or just the inactive ones. An empty search is refused, so the only route is to load everything and read down the column.

Please let users restrict a search by status, with or without message text. By default all statuses should be included, so existing searches return what they return today. Display All must still list everything, whatever status was chosen before.

The list query already selects `convert(bit,Active) as Active`, so the status reaches the user as a column. What is missing is any way to use it as a criterion. `ListAllForm` takes one argument, `strName`, and either runs the query with no condition or adds `responsemessage like '%...%'`. Nothing else can narrow the result, so a user who wants the retired messages has to load the whole table and look for them.

The search button makes this tighter still. `btnsearchiconSearch_Click` calls `ListAllForm` only when the trimmed search text is not empty, and its comment says that anything else gets a warning and puts the focus back in the box. A status filter that only worked alongside some text would therefore miss the most useful question, which is simply "show me the inactive ones". The condition in that handler has to change together with the query.

I want a drop-down with three entries, All, Active and Inactive, next to the search text. A single "active only" check box would be smaller, but it cannot ask for the inactive messages on their own, and those are the ones a user is likely to review when tidying up. Three fixed entries in a `DropDownList` style also leave no free text to validate.

Space on that row is limited. The search box starts at x 78 and is 226 wide, so it ends at 304. I narrow it to 138, which makes it end at 216, and place the new box at 222 with a width of 82, so the pair again ends at 304. Nothing to the right has to move. The text box shows fewer characters at once, but it accepts the same input as before.

Tab order deserves a moment. The search box has `TabIndex` 1, and I would like the status to come directly after it. Renumbering the other controls on the panel for that would be a lot of churn. Windows Forms resolves equal tab indexes by position in the parent's `Controls` collection, so giving the drop-down index 1 as well and adding it right after the text box puts it where it belongs. I leave a short comment there, since a shared index otherwise looks like a slip.

For keyboard use, the status box takes the same `txtSearchFormName_KeyPress` handler that the search box is wired to, so Enter should behave identically in both. For the focus tint I wire `cmbFormCode_Enter` and `cmbFormCode_Leave` instead of the `txtFormName_Enter` used by the text box. The latter probably treats its sender as a text box, which a combo box is not, so that is worth checking before anyone unifies the two.

I considered rerunning the list as soon as the selection changes. With the drop-down closed, the arrow keys step through the entries one at a time, so passing over Active on the way to Inactive would fire a query nobody asked for, possibly with a not-found message on top. Having the user press the search button keeps one clear trigger for both criteria, and it matches how the text already works.

The status condition needs care over NULL. The list shows `convert(bit,Active)`, so the filter should follow the same conversion, otherwise a row could sit under a status that its own column contradicts. Active is `convert(bit,Active) = 1`. For Inactive, a plain comparison with 0 would drop rows where the column is NULL, and such a row would then appear under neither choice. I use `isnull(convert(bit,Active),0) = 0`, which counts a missing value as not active. The existing `convert(bit, ...)` suggests SQL Server, where `isnull` is available.

Inside `ListAllForm` there are now two independent conditions, either of which may be absent. Keeping the present if/else with two full query strings would mean four copies of the same select list. I build the select once, collect the conditions in `strWhere`, and add ` where ` only when there is something to put after it. The meaning of `strName` stays as it is: null adds no text condition, and any other value, including an empty string, adds the LIKE. The quote doubling on the text is carried over unchanged.

Two inputs show the effect. With REFILL in the search box, the present query ends in `where responsemessage like '%REFILL%'`. With the status left on All, the new code produces exactly that same text, because the status condition is empty. With Inactive chosen, it ends in `where responsemessage like '%REFILL%' and isnull(convert(bit,Active),0) = 0`.

The other case is an empty search box. Today the handler refuses it and no query runs. With Inactive chosen, it now calls `ListAllForm` with an empty string and the query ends in `where responsemessage like '%%' and isnull(convert(bit,Active),0) = 0`. With All chosen and no text, the condition in the handler is still false and the user is refused as before. The `'%%'` pattern skips rows whose message is NULL, which is also what Display All does at present, so the two agree.

Display All has to mean what it says. It passes an empty string to `ListAllForm`, so if the status box kept its value, the button would silently list only one status. I set the status back to All in that handler, and it must happen before the call, because `ListAllForm` reads the box while it builds the query. The search text can still be cleared afterwards, since its value is not used there. Saving an edited message probably refreshes the list through this same handler. If so, the reset also keeps a message that was just deactivated in the refreshed list.

The status lookup goes into a small method of its own, `GetStatusFilter`, which returns an empty string for All. Its default branch also covers a selected index of -1, so a box with no selection filters nothing instead of failing. The selection is set to the first entry while the control is being set up, so the window opens on All. The comments on `ListAllForm` and on both handlers describe the old rules and have to be reworded to match.

A test should pin down the generated conditions for each status, with and without text, and above all that All leaves the query text identical to today's. Rows with Active at 1, 0 and NULL should land in Active, Inactive and Inactive respectively, so that the two filtered lists together make up the full one. On the window itself, I would check that Display All after an Inactive search returns every message and shows All, and that an empty search on All is still refused.

@@ -35,6 +35,7 @@
 	private System.Windows.Forms.Button btnDisplayAll;
 	private System.Windows.Forms.Button btnsearchiconSearch;
 	private System.Windows.Forms.TextBox txtSearchFormName;
+	private System.Windows.Forms.ComboBox cmbSearchStatus;
 	private System.Windows.Forms.Label lblSearchFormName;
 	private System.Windows.Forms.ToolTip toolTip1;
 	private System.Windows.Forms.Button btnCancel;
@@ -120,6 +121,7 @@
 		txtSNo = new System.Windows.Forms.TextBox();
 		btnsearchiconSearch = new System.Windows.Forms.Button();
 		txtSearchFormName = new System.Windows.Forms.TextBox();
+		cmbSearchStatus = new System.Windows.Forms.ComboBox();
 		lblSearchFormName = new System.Windows.Forms.Label();
 		btnPrint = new System.Windows.Forms.Button();
 		btnClose = new System.Windows.Forms.Button();
@@ -296,6 +298,7 @@
 		grpList.Controls.Add(txtSNo);
 		grpList.Controls.Add(btnsearchiconSearch);
 		grpList.Controls.Add(txtSearchFormName);
+		grpList.Controls.Add(cmbSearchStatus);
 		grpList.Controls.Add(lblSearchFormName);
 		grpList.Controls.Add(btnPrint);
 		grpList.Controls.Add(btnClose);
@@ -365,11 +368,32 @@
 		txtSearchFormName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 		txtSearchFormName.Location = new System.Drawing.Point(78, 11);
 		txtSearchFormName.Name = "txtSearchFormName";
-		txtSearchFormName.Size = new System.Drawing.Size(226, 20);
+		txtSearchFormName.Size = new System.Drawing.Size(138, 20);
 		txtSearchFormName.TabIndex = 1;
 		txtSearchFormName.Leave += new System.EventHandler(txtFormName_Leave);
 		txtSearchFormName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtSearchFormName_KeyPress);
 		txtSearchFormName.Enter += new System.EventHandler(txtFormName_Enter);
+		//
+		// cmbSearchStatus
+		//
+		// The order of the items matters: GetStatusFilter works with the selected index.
+		cmbSearchStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		cmbSearchStatus.Items.AddRange(new object[] {
+			"All",
+			"Active",
+			"Inactive"
+		});
+		cmbSearchStatus.Location = new System.Drawing.Point(222, 10);
+		cmbSearchStatus.Name = "cmbSearchStatus";
+		cmbSearchStatus.SelectedIndex = 0;
+		cmbSearchStatus.Size = new System.Drawing.Size(82, 21);
+		// Shares index 1 with txtSearchFormName. It is added to grpList after that box, so Tab
+		// reaches it second.
+		cmbSearchStatus.TabIndex = 1;
+		toolTip1.SetToolTip(cmbSearchStatus, "Search by status");
+		cmbSearchStatus.Leave += new System.EventHandler(cmbFormCode_Leave);
+		cmbSearchStatus.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtSearchFormName_KeyPress);
+		cmbSearchStatus.Enter += new System.EventHandler(cmbFormCode_Enter);
 		//
 		// lblSearchFormName
 		//
@@ -622,21 +646,54 @@
 	}
 	#endregion
 
+	#region GetStatusFilter()
+
+	/// <summary>
+	/// Returns the SQL condition for the status chosen in cmbSearchStatus, or an empty string when
+	/// all statuses are wanted. It uses the same bit conversion as the Active column of the list,
+	/// and a NULL status counts as inactive, so every row belongs to one of the two.
+	/// </summary>
+	private string GetStatusFilter()
+	{
+		switch (cmbSearchStatus.SelectedIndex) {
+			case 1:
+				return "convert(bit,Active) = 1";
+			case 2:
+				return "isnull(convert(bit,Active),0) = 0";
+			default:
+				return "";
+		}
+	}
+	#endregion GetStatusFilter()
+
 	#region ListAllForm()
 
 	/// <summary>
-	/// A null strName lists every row. Any other value, including the empty string passed by
-	/// Display All, takes the LIKE branch. With "", the pattern becomes '%%', which matches every
-	/// non-null message.
+	/// A null strName adds no condition on the message. Any other value, including the empty
+	/// string passed by Display All, adds a LIKE condition. With "", the pattern becomes '%%',
+	/// which matches every non-null message. The status chosen in cmbSearchStatus narrows the
+	/// list further in both cases.
 	/// </summary>
 	private void ListAllForm(string strName)
 	{
 		try {
 			DataTable dtbl = new DataTable();
-            if (strName == null)
-                dtbl = DB.GetData("select Recordid,ResponseMessage,CreatedDate,convert(bit,Active) as Active from rx_responsemessage");
-			else
-                dtbl = DB.GetData("select Recordid,ResponseMessage,CreatedDate,convert(bit,Active) as Active from rx_responsemessage where responsemessage like '%" + strName.Replace("'", "''") + "%'");
+			string strQuery = "select Recordid,ResponseMessage,CreatedDate,convert(bit,Active) as Active from rx_responsemessage";
+			string strWhere = "";
+			if (strName != null) {
+				strWhere = "responsemessage like '%" + strName.Replace("'", "''") + "%'";
+			}
+			string strStatus = GetStatusFilter();
+			if (strStatus != "") {
+				if (strWhere != "") {
+					strWhere += " and ";
+				}
+				strWhere += strStatus;
+			}
+			if (strWhere != "") {
+				strQuery += " where " + strWhere;
+			}
+			dtbl = DB.GetData(strQuery);
 			if (dtbl.Rows.Count > 0) {
                 // When rows are found, the list panel and grid are shown and brought above the
                 // hidden detail panel, and DGvSetting then hides RecordId and sizes the columns.
@@ -847,7 +904,10 @@
 	{
 		try {
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			// Passes "" rather than null, so the LIKE branch of ListAllForm runs with an empty
+			// Back to all statuses first, because ListAllForm reads the box when it builds the
+			// query.
+			cmbSearchStatus.SelectedIndex = 0;
+			// Passes "" rather than null, so ListAllForm adds its LIKE condition with an empty
 			// pattern.
 			ListAllForm("");
 			txtSearchFormName.Text = "";
@@ -867,9 +927,10 @@
 	private void btnsearchiconSearch_Click(object sender, EventArgs e)
 	{
 		try {
-			// An empty or whitespace-only search shows a warning and puts focus back in the search
-			// box instead of listing everything; Display All does that.
-			if (!string.IsNullOrEmpty(txtSearchFormName.Text.Trim())) {
+			// A search needs a message text, a status other than All, or both. With neither, it
+			// shows a warning and puts focus back in the search box instead of listing everything;
+			// Display All does that.
+			if (!string.IsNullOrEmpty(txtSearchFormName.Text.Trim()) || cmbSearchStatus.SelectedIndex > 0) {
 				ListAllForm(txtSearchFormName.Text.Trim());
 			}
 			else {
